Notice reads come back as separate tables: the notices carry only a modified_by ID, and the users behind those IDs sit in a second table. Nothing in the returned DataSet says that the two belong together, so any screen that shows who last changed a notice has to match the IDs itself.

Have both the search and the single-notice read return a DataSet in which each notice is already tied to its modifier, through a relation named NoticeModifier. Tables, columns, rows and names must stay as they are, and a notice whose modifier is missing must not make the read fail.

Both read methods end by returning whatever ExecuteDataSet gives them. The file's opening comment says as much: the procedure's result tables are handed back as they come, named Table, Table1 and so on. The class summary gives the layout. Table 0 holds notices with a modified_by column, and table 1 holds the modifiers keyed by app_user_id. The link between those two columns exists only in that comment, and nothing in the returned object expresses it.

The consequence is that a caller wanting the user_account behind a notice has to know both table positions and both column names, then search table 1 for each notice. That knowledge belongs here, next to the procedures whose shape it describes. NoticeDAL is registered in the container as the implementation of INoticeDAL, so callers probably reach it only through that interface. The improvement therefore has to arrive through the existing methods and their DataSet return type. A new public method on the class alone would be out of reach for them.

A DataRelation fits this well. It is the DataSet's own way of saying that one table's column refers to another's, and it leaves the tables themselves alone. The modifiers are the parent side and the notices the child side, because one user can have changed many notices. A caller can then go from a notice to its user with GetParentRow, or from a user to the notices in the result with GetChildRows. The alternative of copying the account and name into table 0 would add columns to every notice row. Any grid that generates its columns from the table would suddenly show them, and the user data would be held twice.

The detail that matters most is the constraints. By default, creating a DataRelation also puts a unique constraint on the parent column and a foreign key on the child column. If a notice's modified_by had no match in table 1, adding the relation would then throw and the whole page would be lost over one missing user. I pass false for createConstraints, so the relation only navigates and enforces nothing. A notice with an unknown or null modified_by simply has no parent row, and GetParentRow returns null for it.

Take a search that returns notice_id 7 with modified_by 12 and notice_id 8 with modified_by 15, while table 1 holds only app_user_id 12 with user_account editor1. Under the present lines the caller gets the two tables plus the counts, with no relation added by this class, and must look up 12 and 15 by hand. Under the new lines the same tables come back, and for notice 7 GetParentRow("NoticeModifier") gives the editor1 row. For notice 8 it gives null and the read still succeeds. From the editor1 row, GetChildRows gives notice 7 alone.

GetNoticeByID follows the same path, since the summary says its procedure returns tables 0 and 1 as well. For notice 7 the caller gets one notice row and its modifier one step away. Since both reads share the layout, one private helper serves both, and the table positions sit in two constants instead of being repeated. The counts in table 2 of the search take no part in the relation. An ID that matches nothing should also work as long as the procedure still returns its two result sets empty. That is probably so, but it has to be checked against the procedure.

Two more assumptions need the same check. A relation requires both columns to have the same data type; app_user_id and modified_by are probably both int, as the app_user_id parameter is. Also, GetParentRow throws if it finds more than one parent, so table 1 should hold each user once. The summary's wording, "the modifiers", suggests that it does, and GetParentRows remains available either way.

One side effect is visible to callers. A table that takes part in a relation cannot be removed from its DataSet until the relation is gone, so code that detaches table 0 to hand it on would have to drop the relation first or take a copy. Reading by index or by name works as before. The opening comment claims that results come back exactly as they are, which stops being the full truth, so it has to mention the relation. The class summary should state the relation's name and direction, because callers depend on that name.

Tests should pin down that both reads expose NoticeModifier with app_user_id as parent and modified_by as child, and that a matching notice reaches the right user. They should also cover a notice whose modified_by is absent from table 1 and one where it is null: both must load and give a null parent. A last check should confirm that table names, column sets and row counts are unchanged, and that the tables carry no constraints from the relation.

@@ -2,8 +2,9 @@
  * Maps each notice operation onto one stored procedure call. A method builds the command with
  * GetSqlCommand, adds typed parameters through the base's AddSqlParameter overloads, and runs it
  * with ExecuteDataSet for reads or ExecuteNonQuery for writes. The base opens and disposes a
- * connection for each call. Reads hand back the procedure's result tables as they come, named
- * Table, Table1 and so on, and every write carries the acting user's ID.
+ * connection for each call. Reads hand back the procedure's result tables with their rows, columns
+ * and names (Table, Table1 and so on) untouched, plus one relation that ties each notice to its
+ * modifier. Every write carries the acting user's ID.
  */
 using BELTATRO.Core.Interfaces;
 using System;
@@ -18,10 +19,22 @@
     /// notice_id, notice_title, notice_body, modified_by, modified_date; 1 the modifiers
     /// app_user_id, user_account, name, employee_number, organizational_unit_id, modified_date,
     /// deleted_flag; 2 total_row_count, filtered_row_count. USP_Infra_GetNoticeByID returns tables
-    /// 0 and 1 for one notice.
+    /// 0 and 1 for one notice. Both reads add the relation NoticeModifier, with app_user_id of
+    /// table 1 as parent and modified_by of table 0 as child, so GetParentRow on a notice gives
+    /// its modifier, or null when table 1 has no such user.
     /// </summary>
     public class NoticeDAL : DALBase.DALBase, INoticeDAL
     {
+        /// <summary>
+        /// Name of the relation from a modifier to the notices that user last modified. Callers
+        /// look the relation up by this name, so it must not change.
+        /// </summary>
+        public const string ModifierRelationName = "NoticeModifier";
+
+        // Positions of the result tables that both read procedures share.
+        private const int NoticeTableIndex = 0;
+        private const int ModifierTableIndex = 1;
+
         public DataSet GetNoticesBySearchText(uint pageNumber, uint pageRowCount, string searchText, DateTime? startDate, DateTime? endDate)
         {
             SqlCommand command = this.GetSqlCommand("USP_Infra_GetNoticesBySearchText", CommandType.StoredProcedure);
@@ -34,14 +47,15 @@
             // DBNull.Value.
             this.AddSqlParameter(command, "@start_date", SqlDbType.DateTime, startDate);
             this.AddSqlParameter(command, "@end_date", SqlDbType.DateTime, endDate);
-            return this.ExecuteDataSet(command);
+            // The row counts in table 2 take no part in the relation.
+            return LinkModifiers(this.ExecuteDataSet(command));
         }
 
         public DataSet GetNoticeByID(int noticeID)
         {
             SqlCommand command = this.GetSqlCommand("USP_Infra_GetNoticeByID", CommandType.StoredProcedure);
             this.AddSqlParameter(command, "@notice_id", SqlDbType.Int, 4, noticeID);
-            return this.ExecuteDataSet(command);
+            return LinkModifiers(this.ExecuteDataSet(command));
         }
 
         public int InsertNotice(string noticeTitle, string noticeBody, int appUserID)
@@ -78,5 +92,24 @@
             this.AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             this.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Adds the relation between the notices and their modifiers to a read's result and
+        /// returns the same DataSet.
+        /// </summary>
+        private static DataSet LinkModifiers(DataSet dataSet)
+        {
+            DataTable noticeTable = dataSet.Tables[NoticeTableIndex];
+            DataTable modifierTable = dataSet.Tables[ModifierTableIndex];
+            // The last argument keeps the relation from creating constraints. With them, one
+            // notice whose modifier is missing from the modifier table would fail the whole read.
+            DataRelation modifierRelation = new DataRelation(
+                ModifierRelationName,
+                modifierTable.Columns["app_user_id"],
+                noticeTable.Columns["modified_by"],
+                false);
+            dataSet.Relations.Add(modifierRelation);
+            return dataSet;
+        }
     }
 }
